The reply parser tests for the BPEU2510 can miss real faults. They judge a frame by its final byte alone, so a message reported too early goes unnoticed. Frames are fed one per call, only a damaged checksum byte is tried, and the frame dropped for its token is never followed by another. We want the tests to pin down that each reply is reported exactly once, at its own last byte, for every channel and the full value range. That must also hold in an unbroken stream with noise, damaged frames or sync bytes in the value. No existing check may be lost.

The weak spot sits in the helper every parser test leans on. Feed loops over the bytes and assigns the result of RxedMessageFrame to done each time, so every result but the last is overwritten. Its comment claims that true means the frame completed exactly at its end, but that is only half right. It proves that the last byte completed a message, and says nothing about whether an earlier byte did as well.

Take an 11-byte reply and a faulty parser that returns true on byte 10 and again on byte 11. With the present loop, done becomes true, is overwritten with true, and the caller's Assert.True passes. If the parser returns true on byte 10 and false on byte 11, the tests that expect a dropped frame pass as well, although the device code would probably have acted on that message.

I want Feed itself to refuse this, so that all existing tests become stricter without being rewritten. At the start of each pass the loop asserts that done is still false before it feeds the next byte. In the example the loop arrives at index 10 with done true and fails with "message completed after 10 of 11 bytes". A clean parser sees no difference, because done turns true only on the last pass and is then returned.

An alternative is to have Feed return a count or a position and let each test compare it. That would touch every call for no gain, since a single frame has only one right answer. I prefer to keep the signature and its out parameter. The out value is still assigned before the loop, so an empty array still yields false and a default message, as it does today.

Streams are a different question, because there a completion in the middle is correct. For those I add a second helper, FeedStream, which takes several byte arrays, feeds them without a pause and records each completed message with the number of bytes fed so far. It copies the data at that moment. The parser keeps static state, and I do not want the test to depend on whether it hands out a fresh array for each message.

With that helper, three replies back to back should end after 11, 22 and 33 bytes, and each recorded copy should equal the frame that went in. Comparing the whole list of end positions catches several faults at once: a missing message, a duplicate, and one that arrives late. Checking only the number of messages would let the late one through.

The second stream puts two noise bytes, a good frame, two more noise bytes, a frame with a raised checksum and the good frame again into one run. The good frames end after 13 and 37 bytes, and nothing may be reported in between. I derive the noise from SYNC by flipping bits, so neither byte can equal SYNC whatever its value is. That way the test never starts a frame by accident.

This relies on the parser ignoring bytes while it waits for SYNC and not adding them to its sum. That is probably how it works, since a receiver on a serial line needs it, but it still has to be confirmed by running the test. If it fails, the fault belongs in the parser and the expectation stays as it is. The same goes for the third stream, where both value bytes equal SYNC: the frame format has no escaping, so a value may hold any byte.

The checksum test has a narrow view too. It raises only the last byte of a reply carrying 1200, which proves that a wrong checksum is noticed but not that the sum covers the other bytes. A parser that forgot to add the high value byte would fail on most good frames, but one that skipped a header byte which happens to be zero would not. Damaging bytes one at a time is the direct way to ask whether each of them counts.

So the test becomes a theory over the position to damage: receiver, sender, channel code, control status, both value bytes and the checksum. For position 8 the high byte of 1200 goes from 4 to 5, which would read as 1456 if the frame slipped through. Position 10 is the checksum and repeats exactly the case that exists now. The assertion that a fresh frame parses afterwards stays and runs for every position.

I leave out positions 0, 1 and 5 on purpose. Damaging SYNC means no frame begins, and damaging the length changes how many bytes the parser waits for, so the following frame could be swallowed for a legitimate reason. The token has a test of its own. I also skip the status byte at position 4, because the parser may treat a non-zero status in its own way, and that would blur what a failure means.

The value assertion just above that test uses 253, whose high byte is zero, so the shift by eight contributes nothing to the result. A new theory runs every entry of the channel table with 0, 0x00FF, 0x1234 and 0xFFFF. For 0x1234, byte 8 is 0x12 and byte 9 is 0x34, and only the right order gives the value back. It resets once at the start, so each channel's frame also has to parse straight after the previous one. The assertion message carries the channel index, because a failure inside a loop is otherwise hard to place.

For each channel I compare the code byte with the table entry's bChannel_code, and do not look the id up again. Two channels might share a code, and then the lookup would return the first of them, which is no fault of the parser. The theory parameter is an int cast to ushort, which keeps the inline data free of casts.

Two smaller gaps close along the way. The token test stops once the frame is dropped, so I follow it with a valid reply and compare all its bytes, which shows whether the rejection leaves the parser in a clean state. In the no-data test, the results of feeding the cut-off frame and the one with length 3 are thrown away. Both become Assert.False, since neither may count as a message. Nothing outside the parser tests needs to change except the header comment, which describes the helpers.

@@ -2,7 +2,9 @@
  * Checks the BPEU2510 reply parser by pushing hand-built frames into the static
  * Protocol_BPEU2510.RxedMessageFrame one byte at a time, then reads back the CSV files written by
  * the EEPROM and log file classes. Reply builds a checksummed frame, Feed pushes it and reports
- * whether the last byte completed a message, and ChannelOf maps the code byte to a channel id.
+ * whether the last byte completed a message, failing the test if an earlier byte did. FeedStream
+ * pushes several pieces as one stream and lists every message completed on the way, and ChannelOf
+ * maps the code byte to a channel id.
  * Parser state lives in static members, so each parser test calls ResetRxedMessageFrame first,
  * keeping a partial frame left by another test from merging into its own.
  */
@@ -43,14 +45,32 @@
 
         private static bool Feed(byte[] frame, out Protocol_BPEU2510.RxMessage msg)
         {
-            // Only the result for the final byte is kept, so true means the frame completed
+            // No byte before the last may complete a message, so true means the frame completed
             // exactly at its end.
             bool done = false;
             // Assigns the out value even for an empty frame.
             msg = default;
-            foreach (byte b in frame)
-                done = Protocol_BPEU2510.RxedMessageFrame(b, out msg);
+            for (int i = 0; i < frame.Length; i++)
+            {
+                Assert.False(done, "message completed after " + i + " of " + frame.Length + " bytes");
+                done = Protocol_BPEU2510.RxedMessageFrame(frame[i], out msg);
+            }
             return done;
+        }
+
+        // Feeds the pieces without a pause. Each completed message is listed with the number of bytes
+        // fed by then and a copy of its data.
+        private static List<(int End, byte[] Data)> FeedStream(params byte[][] pieces)
+        {
+            var found = new List<(int End, byte[] Data)>();
+            int fed = 0;
+            foreach (byte b in pieces.SelectMany(p => p))
+            {
+                fed++;
+                if (Protocol_BPEU2510.RxedMessageFrame(b, out var msg))
+                    found.Add((fed, msg.baRxMessageData.ToArray()));
+            }
+            return found;
         }
 
         // The channel lookup Device_BPEU2510.ExecuteRxedMessages does on the code byte.
@@ -84,12 +104,40 @@
             Assert.Equal(253, (msg.baRxMessageData[8] << 8) + msg.baRxMessageData[9]);
         }
 
-        [Fact]
-        public void Frame_with_wrong_checksum_is_dropped_and_the_next_frame_parses()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(0x00FF)]
+        [InlineData(0x1234)]
+        [InlineData(0xFFFF)]
+        public void Reply_of_every_channel_carries_its_code_and_value(int value)
+        {
+            Protocol_BPEU2510.ResetRxedMessageFrame();
+
+            // No reset between the channels: each frame has to parse right after the one before.
+            for (int i = 0; i < (int)Protocol_BPEU2510.eChannelIdx.eChCount; i++)
+            {
+                byte[] frame = Reply((Protocol_BPEU2510.eChannelIdx)i, (ushort)value);
+
+                Assert.True(Feed(frame, out var msg), "no message for channel " + i);
+                Assert.Equal(frame, msg.baRxMessageData);
+                Assert.Equal(Protocol_BPEU2510.saChannels[i].bChannel_code, msg.baRxMessageData[(int)Protocol_BPEU2510.MessageRxChar.CODE]);
+                Assert.Equal(value, (msg.baRxMessageData[8] << 8) + msg.baRxMessageData[9]);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]    // receiver
+        [InlineData(3)]    // sender
+        [InlineData(6)]    // channel code
+        [InlineData(7)]    // control status
+        [InlineData(8)]    // value high
+        [InlineData(9)]    // value low
+        [InlineData(10)]   // checksum
+        public void Frame_with_wrong_checksum_is_dropped_and_the_next_frame_parses(int damaged)
         {
             byte[] bad = Reply(Protocol_BPEU2510.eChannelIdx.eChVmod, 1200);
-            // One more on the checksum makes the sum mismatch.
-            bad[bad.Length - 1]++;
+            // One more on any single byte makes the sum mismatch.
+            bad[damaged]++;
             Protocol_BPEU2510.ResetRxedMessageFrame();
 
             Assert.False(Feed(bad, out _));
@@ -106,6 +154,10 @@
             // NO_REPLY in the token byte instead of MSG_RESERVED makes the parser reject a frame
             // that is otherwise valid.
             Assert.False(Feed(Reply(Protocol_BPEU2510.eChannelIdx.eChVin, 5, Protocol_BPEU2510.NO_REPLY), out _));
+            // The same reply with the right token parses without a reset.
+            byte[] next = Reply(Protocol_BPEU2510.eChannelIdx.eChVin, 5);
+            Assert.True(Feed(next, out var msg));
+            Assert.Equal(next, msg.baRxMessageData);
         }
 
         [Fact]
@@ -121,12 +173,58 @@
 
             Assert.True(Feed(noData, out var msg));
             Assert.Equal(noData, msg.baRxMessageData);
-            Feed(new byte[] { Protocol_BPEU2510.SYNC, 11, 0x80 }, out _);   // cut off, then reset
+            Assert.False(Feed(new byte[] { Protocol_BPEU2510.SYNC, 11, 0x80 }, out _));   // cut off, then reset
             Protocol_BPEU2510.ResetRxedMessageFrame();
             Assert.True(Feed(noData, out _));
-            Feed(new byte[] { Protocol_BPEU2510.SYNC, 3, 0x80, 7 }, out _);   // length 3 overruns its buffer
+            Assert.False(Feed(new byte[] { Protocol_BPEU2510.SYNC, 3, 0x80, 7 }, out _));   // length 3 overruns its buffer
             // No reset here: the parser has to recover from the bad length by itself.
             Assert.True(Feed(noData, out _));
+        }
+
+        [Fact]
+        public void Back_to_back_frames_each_complete_once_at_their_own_last_byte()
+        {
+            byte[] first = Reply(Protocol_BPEU2510.eChannelIdx.eChVin, 230);
+            byte[] second = Reply(Protocol_BPEU2510.eChannelIdx.eChVmod, 1200);
+            byte[] third = Reply(Protocol_BPEU2510.eChannelIdx.eChTamb, 253);
+            Protocol_BPEU2510.ResetRxedMessageFrame();
+
+            var found = FeedStream(first, second, third);
+
+            // Each reply is 11 bytes long.
+            Assert.Equal(new[] { 11, 22, 33 }, found.Select(m => m.End));
+            Assert.Equal(first, found[0].Data);
+            Assert.Equal(second, found[1].Data);
+            Assert.Equal(third, found[2].Data);
+        }
+
+        [Fact]
+        public void Noise_and_a_damaged_frame_do_not_disturb_the_frames_around_them()
+        {
+            // Neither byte can equal SYNC, so no frame starts inside the noise.
+            byte[] noise = { (byte)(Protocol_BPEU2510.SYNC ^ 0xFF), (byte)(Protocol_BPEU2510.SYNC ^ 0x01) };
+            byte[] good = Reply(Protocol_BPEU2510.eChannelIdx.eChVmod, 1200);
+            byte[] bad = Reply(Protocol_BPEU2510.eChannelIdx.eChVmod, 1200);
+            bad[bad.Length - 1]++;
+            Protocol_BPEU2510.ResetRxedMessageFrame();
+
+            var found = FeedStream(noise, good, noise, bad, good);
+
+            // 2 + 11, then 2 + 11 + 11 more; the damaged frame in between reports nothing.
+            Assert.Equal(new[] { 13, 37 }, found.Select(m => m.End));
+            Assert.All(found, m => Assert.Equal(good, m.Data));
+        }
+
+        [Fact]
+        public void Sync_bytes_inside_the_value_do_not_start_a_new_frame()
+        {
+            byte[] frame = Reply(Protocol_BPEU2510.eChannelIdx.eChVmod, (ushort)((Protocol_BPEU2510.SYNC << 8) | Protocol_BPEU2510.SYNC));
+            Protocol_BPEU2510.ResetRxedMessageFrame();
+
+            var found = FeedStream(frame, frame);
+
+            Assert.Equal(new[] { 11, 22 }, found.Select(m => m.End));
+            Assert.All(found, m => Assert.Equal(frame, m.Data));
         }
 
         [Fact]
